Holding a rarity in the promotion popup's rarity list previews the unlocks for that step. The two class columns above, however, keep showing the class's own next promotion, so the popup describes two different steps at once. While a rarity is held, the columns and the arrow between them should show the same step as the unlocks, and letting go should bring back the real one. The lowest rarity has no step leading to it, so it should appear alone. The promote button and its cost must keep describing the real promotion throughout.

The popup has two ways of describing a promotion step: the pair of class columns with an arrow between them, and the list of possible unlocks. ViewWillAppear fills both from the class's active rarity, so they agree when the popup opens. OnRarityDown then moves the outline and the unlocks to the held rarity and never touches promoteCurrent, promoteNext or promoteArrowObject. From that moment until release, the top of the popup and the unlock area describe different promotions.

Take a class whose active rarity has value 1, and a press on the button with index 3. Under the present lines the outline moves to 3 and the unlocks cover the step from 2 to 3, while the columns still read 1 to 2, because nothing has written to them since the popup appeared. With the new handler the columns also go from 2 to 3, in names, colours and card progress, and the arrow stays on between them. On release, everything returns to 1 and 2.

The cause is that the code filling the columns sits inline in ViewWillAppear, tied to currentRarity and nextRarity. The unlock preview needs only one call with two rarities, which is why the handlers can repeat it cheaply. The columns need four calls that belong together: regenerating the cells, setting each view, and switching the arrow. I want those four behind one private method that takes a from rarity, a to rarity and whether the second column is shown, so any step can be displayed the same way.

Release needs the real step back, and that is more than two values. ViewWillAppear clamps the next rarity to Legendary and asks CanPromoteFromRarity whether a next column makes sense at all. Copying that into OnRarityUp would leave two versions to keep in agreement. I prefer a second private method that shows the class's current step from its card data, called both when the popup appears and when a button is released. The existing comment about the clamp moves there with the code it explains.

One detail has to survive that move. The unlock preview for the real step deliberately uses the active rarity plus one without the clamp, while the columns use the clamped value. For a Legendary class, the columns therefore receive Legendary twice, and the unlocks receive Legendary and the value after it. I keep both expressions as they are. Feeding the clamped value to possibleUnlocks might look tidier, but it would hand that object different arguments from today's, and that is no part of this work.

A simpler route would be to call ViewWillAppear again from OnRarityUp. It would restore the columns, but it would also run TriggerOnDemandTutorial on every release and refill parts of the popup that never changed. A lifecycle method is a poor place to hang a finger-up event. Splitting out just the step display keeps the tutorial trigger where it is, once per appearance.

The lowest rarity needs its own answer. Today OnRarityDown subtracts one from whatever it receives, so holding Common asks for unlocks starting at a value below Common. I leave that call alone, since possibleUnlocks already gets it today. For the columns, though, the value below Common would go into the name and colour lookups, which probably have no entry for it. So when the held rarity is not above Common, I pass Common for both ends and hide the second column and the arrow. The player then sees Common by itself, which is accurate: no promotion leads there.

A class that can go no further is the opposite case. At rest its second column and arrow are hidden, because CanPromoteFromRarity returns false for it. When the player holds a lower rarity other than Common, the step leading to it is a real one, so both columns and the arrow appear for the duration of the press. Release goes through the current-step method, which asks CanPromoteFromRarity again and hides them once more. Without that second question the arrow could stay on after a preview, so it matters that release recomputes the flag and does not assume it.

Missing card data deserves care too. ViewWillAppear and OnRarityUp both return early when GetCardData gives null, but OnRarityDown has no such check. If the columns were filled on press in that state, release would leave them there, since it returns before restoring anything. I therefore let the outline and unlocks behave as they do now and only fill the columns when card data exists. Press and release then stay symmetrical for the part I am adding.

The promote button is left out on purpose. OnPressPromote asks the card system to promote the class, and it takes no rarity from the list, so a previewed cost beside it would advertise a price for something the button does not do. A second finger could even press it during a preview. ViewWillAppear goes on reading the available and required counts for the current rarity, and neither rarity handler touches them. The comments on the class and on OnRarityDown should state this split, because it is the one thing a reader might take for an oversight.

Each press and each release now regenerates the class cells, where before that happened only on appearance. RegenerateClassCells is already used for repeated appearances, so I rely on it as it stands. Recolouring the existing cells would be cheaper, but it depends on how a cell behaves when it is refreshed a second time, which would have to be checked first. Nothing changes for the menu code, which calls SetClass with an identifier and needs no new setup.

A test should pin the agreement between the two areas: after a press with index 3, both columns and the unlocks name values 2 and 3, and after release they match the state right after appearing. It should also hold Common and expect one column with no arrow, then repeat a press and release on a class at its highest rarity and expect the second column hidden again. A last check is that the tutorial trigger does not fire on release.

@@ -3,7 +3,8 @@
  * card counts, promote cost and possible unlocks, and lets the player promote. SetClass must be
  * called before the popup appears, because ViewWillAppear reads the cached identifier to fetch
  * card data and fill every view. The rarity list buttons call OnRarityDown and OnRarityUp to
- * preview unlocks for other rarity steps without changing any data. OnPressPromote asks the card
+ * preview the columns and unlocks of other rarity steps without changing any data; the promote
+ * button and its cost keep describing the real next step. OnPressPromote asks the card
  * system to promote, sends analytics from the server callback, then closes the popup and shows the
  * reward.
  */
@@ -122,17 +123,7 @@
 			return;
 
 		CardRarityIdentifier currentRarity = cardData.activeRarity;
-		// Next rarity is clamped, so Legendary + 1 stays Legendary and the name and color lookups
-		// stay in range. Whether promotion is possible comes from CanPromoteFromRarity instead.
-		CardRarityIdentifier nextRarity = currentRarity + 1;
-		if(nextRarity > CardRarityIdentifier.Legendary)
-			nextRarity = CardRarityIdentifier.Legendary;
 		bool isMaxRarity = DataManager.CardRarityModel.CanPromoteFromRarity(currentRarity) == false;
-
-		RegenerateClassCells(currentRarity, nextRarity);
-		promoteCurrent.SetData(cachedIdentifier, currentRarity);
-		promoteNext.SetData(cachedIdentifier, nextRarity, isMaxRarity);
-		GUIUtil.SetActive(promoteArrowObject, !isMaxRarity);
 
 		int avaliableCount = cardData.GetCardsAvailableForCurrentRarity();
 		int requiredCount = DataManager.CardRarityModel.GetCardsRequiredForPromote(currentRarity);
@@ -163,11 +154,7 @@
 		}
 
 		rarityList.SetData(cardData);
-		rarityList.UpdateOutline(cardData.activeRarity);
-		// The unlock preview starts at the step from the active rarity to the next one; unlike
-		// nextRarity, this value is not clamped.
-		CardRarityIdentifier afterPromoteRarity = cardData.activeRarity + 1;
-		possibleUnlocks.SetData(cachedIdentifier, cardData.activeRarity, afterPromoteRarity);
+		ShowCurrentStep(cardData);
 
 		MetaGame.Tutorial.TriggerOnDemandTutorial (TutorialChaptersIdentifier.ODPromoInfo);
 	}
@@ -213,6 +200,40 @@
 		promoteNextCellInstance = clonedNextCell;
 	}
 
+	/// <summary>
+	/// Shows the class's real next step in the promote columns, the rarity outline and the unlock
+	/// preview.
+	/// </summary>
+	private void ShowCurrentStep(PlayerCardsData cardData)
+	{
+		CardRarityIdentifier currentRarity = cardData.activeRarity;
+		// Next rarity is clamped, so Legendary + 1 stays Legendary and the name and color lookups
+		// stay in range. Whether promotion is possible comes from CanPromoteFromRarity instead.
+		CardRarityIdentifier nextRarity = currentRarity + 1;
+		if(nextRarity > CardRarityIdentifier.Legendary)
+			nextRarity = CardRarityIdentifier.Legendary;
+		bool canPromote = DataManager.CardRarityModel.CanPromoteFromRarity(currentRarity);
+		ShowPromoteColumns(currentRarity, nextRarity, canPromote);
+
+		rarityList.UpdateOutline(currentRarity);
+		// The unlock preview covers the step from the active rarity to the next one; unlike
+		// nextRarity, this value is not clamped.
+		CardRarityIdentifier afterPromoteRarity = currentRarity + 1;
+		possibleUnlocks.SetData(cachedIdentifier, currentRarity, afterPromoteRarity);
+	}
+
+	/// <summary>
+	/// Fills both promote columns for one rarity step. With showNext false only the first column
+	/// is visible, without the arrow.
+	/// </summary>
+	private void ShowPromoteColumns(CardRarityIdentifier fromRarity, CardRarityIdentifier toRarity, bool showNext)
+	{
+		RegenerateClassCells(fromRarity, toRarity);
+		promoteCurrent.SetData(cachedIdentifier, fromRarity);
+		promoteNext.SetData(cachedIdentifier, toRarity, !showNext);
+		GUIUtil.SetActive(promoteArrowObject, showNext);
+	}
+
 	public override void ViewDidDisappear(bool animated)
 	{
 		// Unlock content is cleaned up each time the popup leaves the screen; ViewWillAppear
@@ -222,20 +243,29 @@
 
 	/// <summary>
 	/// Previews the step that ends at the tapped rarity: index 3 outlines the rarity with value 3
-	/// and shows unlocks from 2 to 3. The index is cast directly, so button indices must match
-	/// CardRarityIdentifier values.
+	/// and shows the columns and unlocks from 2 to 3. The promote button keeps the real step's
+	/// cost, because pressing it never promotes to the previewed rarity. The index is cast
+	/// directly, so button indices must match CardRarityIdentifier values.
 	/// </summary>
 	public void OnRarityDown(int rarityIndex)
 	{
 		CardRarityIdentifier newRarity = (CardRarityIdentifier)rarityIndex;
 		rarityList.UpdateOutline(newRarity);
-		CardRarityIdentifier afterPromoteRarity = newRarity - 1;
-		possibleUnlocks.SetData(cachedIdentifier, afterPromoteRarity, newRarity);
-	}
-
-	/// <summary>
-	/// Restores the outline and unlock preview to the class's real next step, the same state
-	/// ViewWillAppear sets.
+		CardRarityIdentifier previousRarity = newRarity - 1;
+		possibleUnlocks.SetData(cachedIdentifier, previousRarity, newRarity);
+
+		// Without card data OnRarityUp restores nothing, so the columns are left alone.
+		if(MetaGame.CharacterCards.GetCardData(cachedIdentifier) == null)
+			return;
+
+		// No step leads to Common, so it is shown alone in the first column.
+		bool hasPreviousRarity = newRarity > CardRarityIdentifier.Common;
+		ShowPromoteColumns(hasPreviousRarity ? previousRarity : newRarity, newRarity, hasPreviousRarity);
+	}
+
+	/// <summary>
+	/// Restores the columns, outline and unlock preview to the class's real next step, the same
+	/// state ViewWillAppear sets.
 	/// </summary>
 	public void OnRarityUp()
 	{
@@ -243,9 +273,7 @@
 		if(cardData == null)
 			return;
 
-		rarityList.UpdateOutline(cardData.activeRarity);
-		CardRarityIdentifier afterPromoteRarity = cardData.activeRarity + 1;
-		possibleUnlocks.SetData(cachedIdentifier, cardData.activeRarity, afterPromoteRarity);
+		ShowCurrentStep(cardData);
 	}
 
 	public void OnPressPromote()
